The two-finger long press tolerates more finger drift diagonally than straight across or up and down, so a slow diagonal slide can still count as a hold. Make the tolerance the same in every direction, keeping today's limit for straight movement, so the gesture feels consistent.

The movement check looks at each finger's horizontal and vertical offsets separately and compares each with 15 times the density. The area a finger may wander in is therefore a square around its start position, not a circle. Straight along an axis the limit is 15 density-scaled units, but towards a corner it is about 21. The user sees no reason for that difference, and a diagonal slide is just as much a movement as a horizontal one.

I want to keep 15 as the limit and measure the straight-line distance from the start position. Shrinking the per-axis number instead would still leave a square and would make straight drift stricter than it is today. I compare the squared length with the squared limit, which needs no square root and no conversion from double. Squaring also drops the sign, so the absolute values are no longer needed.

Take density 2.0, where the limit is 30 pixels. A finger that is 28 pixels off on both axes passes both present comparisons, although it is about 39.6 pixels away. With the new measure 1568 exceeds 900, so the detector resets. A finger that is 20 pixels off on both axes gives 800 and stays within the limit either way. At exactly 30 pixels along one axis, 900 is not greater than 900, so that finger is still accepted, as it is now.

The one visible effect is that a hold with drift near the corners of the old square stops counting; nothing that is rejected today becomes accepted. The header comment speaks of a limit on either axis and the density example of pixels per axis, so both need new wording. A test should pin the 28 by 28 case for each finger in turn, the 20 by 20 case, and the exact limit on a single axis in both directions.

@@ -1,9 +1,9 @@
 /*
  * Detects a two-finger long press from the touch events passed to HandleEvent. When the second
  * finger goes down it records both pointers' start positions. It resets if either finger moves
- * more than 15 density-scaled units on either axis or a finger lifts. It runs the action once the
- * hold passes the system long-press timeout. State carries over between calls, so one gesture's
- * events must arrive in order.
+ * more than 15 density-scaled units from its start position in any direction or a finger lifts. It
+ * runs the action once the hold passes the system long-press timeout. State carries over between
+ * calls, so one gesture's events must arrive in order.
  */
 using System;
 
@@ -79,17 +79,16 @@
                 return;
             }
 
-            // For example, density 2.0 gives a limit of 30 pixels per axis for each finger.
+            // The limit is a circle around each finger's start position, so drift counts the same
+            // in every direction. For example, density 2.0 gives a radius of 30 pixels.
             float maxDistance = 15 * _density;
             for ( int i = 0; i < motionEvent.PointerCount; i++ )
             {
                 motionEvent.GetPointerCoords( i, pc );
-                if ( Math.Abs( pc.X - _startCoordinates[i].Item1 ) > maxDistance )
-                {
-                    Reset();
-                    return;
-                }
-                if ( Math.Abs( pc.Y - _startCoordinates[i].Item2 ) > maxDistance )
+                float dx = pc.X - _startCoordinates[i].Item1;
+                float dy = pc.Y - _startCoordinates[i].Item2;
+                // Comparing squares avoids a square root.
+                if ( dx * dx + dy * dy > maxDistance * maxDistance )
                 {
                     Reset();
                     return;
